Once the window has been collapsed to its strip, expanding it always brings back the width recorded at the first resize. Anyone who has widened the window since then loses that width on every collapse and has to drag it out again. Expanding should return the window to the width it had just before it was collapsed, though never narrower than the recorded starting width. This should hold whether the collapse came from the button or from SetStartAsCollapsed. The button should also recognise the strip with the same under-one-unit tolerance as IsCollapsed, so that a slightly rounded strip still expands.

The toggle in btnCollapseClick knows only two widths. When Width equals _widthCollapsed it assigns _widthOnStart, and otherwise it assigns _widthCollapsed. _widthOnStart is written under the condition that it is still 0 and the previous width is not, so it is set once and never follows the window afterwards. Whatever width the window has at the moment of collapsing is simply overwritten, and nothing keeps it.

With numbers: say the recorded starting width is 400 and the user drags the window to 700. Pressing the button sets Width to 59, and pressing it again sets Width to 400, so the 700 is gone. With the new behaviour the collapse first stores the larger of 400 and 700, and the second press assigns 700. If the window was never widened, the stored value is 400 and the result is the same as today.

I want a separate field, _widthExpanded, rather than overwriting _widthOnStart. The latter doubles as the marker that the first qualifying resize has happened, and it is also the floor I need. Reusing it would let one narrow moment lower the floor for good. The new field starts out equal to the starting width in the resize handler, which matters when the collapse itself is that first resize: the previous width is then taken as the starting width, and expanding has a sensible value to return to.

The floor is a deliberate choice. Remembering any width at all would also remember a strip that somebody dragged to 80, since 80 is no longer collapsed by the window's own measure; the next press would collapse it and the one after would expand it to 80. Taking the larger of the starting width and the current one gives 400 there. The cost is that a window narrowed to 300 still comes back at 400, which is what happens now. A wider width remembered earlier is also replaced in the dragged-strip case, and I accept that, because the window cannot tell a stretched strip from a narrow expanded window.

The moment to take the value is just before the strip width is assigned, and there are two such places: the else branch of the toggle and SetStartAsCollapsed. I considered following every resize in the size handler instead, but that would also see the collapse itself and any intermediate sizes, and would need more filtering. A small shared helper called in both places is easier to reason about. It does nothing while _widthOnStart is 0, and nothing while the window is already collapsed. The second guard is important because SetStartAsCollapsed can run on a strip, and its own comment says the first qualifying resize calls it again; without the guard, a repeated call would replace 700 with 400.

That guard relies on IsCollapsed, which accepts a difference under 1, while the toggle compares Width exactly. The two should agree about what a strip is. Take a Width of 58.4, which rounding to device pixels could probably produce: today 58.4 is not equal to 59, so the button assigns 59 again and the window stays collapsed on that press. Using IsCollapsed in the toggle, the difference of 0.6 counts as collapsed and the window expands. At exactly 60 both tests say not collapsed, so that boundary does not move. The comments that describe the exact comparison and the switch between two fixed widths have to be reworded too.

I read Width rather than ActualWidth because the existing checks and assignments all work on Width, and WPF carries a user's resize into that property. Whether dragging is enabled depends on the window's markup, which still has to be checked; if it is not, only a width assigned from code would benefit. The icon and title swaps need no change.

A test should pin down a collapse and expand from 700 returning 700, from 300 returning the starting 400, and an untouched window returning 400. It should also call SetStartAsCollapsed twice on a window widened to 700 and expect 700 after expanding, and press the button at 58.4 and expect an expanded window.

@@ -2,7 +2,8 @@
  * Hosts a window that collapses to a narrow strip and expands again from a button in its control
  * template. The first resize that has a nonzero previous width records the natural width, pins it
  * and leaves only the height sized to content. After that, btnCollapseClick switches between the
- * two widths and swaps the arrow icon and the title. SetStartAsCollapsed may run before that
+ * strip and the last expanded width, which is never below the natural one, and swaps the arrow
+ * icon and the title. SetStartAsCollapsed may run before that
  * resize; its flag makes the handler collapse again once the width is stored.
  */
 using FenvoVan.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -26,8 +27,13 @@
 
     private double _widthOnStart;
     /// <summary>
-    /// Collapsed width in device-independent units; IsCollapsed allows a difference under 1, while
-    /// the toggle compares exactly.
+    /// Width that the next expand returns to: the width the window had when it was last collapsed,
+    /// but at least _widthOnStart.
+    /// </summary>
+    private double _widthExpanded;
+    /// <summary>
+    /// Collapsed width in device-independent units; IsCollapsed, and the toggle through it, allows
+    /// a difference under 1.
     /// </summary>
     private double _widthCollapsed = 59;
     private string _title = string.Empty;
@@ -75,6 +81,8 @@
       {
         // A collapse that comes first leaves the natural width in the previous size.
         _widthOnStart = IsCollapsed() ? prevWidth : width;
+        // Until the window is collapsed from a wider size, expanding returns to the natural width.
+        _widthExpanded = _widthOnStart;
         // From here on only the height follows content, so the Width setter alone controls the
         // horizontal size.
         SizeToContent = SizeToContent.Height;
@@ -107,6 +115,8 @@
       // Stays set until the first qualifying resize, which calls this method again to set the icon
       // after the natural width is stored.
       _startCollapsed = true;
+      // The window may already be open and widened by the user.
+      RememberExpandedWidth();
       var collapseButton = GetTemplateChild("btnCollapse");
       Width = _widthCollapsed;
       if (collapseButton is not null)
@@ -123,17 +133,36 @@
       return Math.Abs(Width - _widthCollapsed) < 1;
     }
 
+    /// <summary>
+    /// Stores the current width for the next expand. Must run before Width is set to the collapsed
+    /// width.
+    /// </summary>
+    private void RememberExpandedWidth()
+    {
+      // Without a natural width there is no lower limit yet, and the width of the strip itself must
+      // not replace the stored one.
+      if (_widthOnStart == 0 || IsCollapsed())
+      {
+        return;
+      }
+
+      // The lower limit keeps a strip that was dragged a little wider from becoming the expanded
+      // width.
+      _widthExpanded = Math.Max(_widthOnStart, Width);
+    }
+
     private void btnCollapseClick(object sender, RoutedEventArgs e)
     {
-      if(Width == _widthCollapsed)
+      if(IsCollapsed())
       {
-        Width = _widthOnStart;
+        Width = _widthExpanded;
         var image = (FrameworkElement)((System.Windows.Controls.Button)sender).Content as Wpf.Styles.Controls.XamlImage;
         image.SetResourceReference(System.Windows.Controls.Control.TemplateProperty, "Icon_ArrowsLeft");
         Title = _title;
       }
       else
       {
+        RememberExpandedWidth();
         Width = _widthCollapsed;
         var image = (FrameworkElement)((System.Windows.Controls.Button)sender).Content as Wpf.Styles.Controls.XamlImage;
         image.SetResourceReference(System.Windows.Controls.Control.TemplateProperty, "Icon_ArrowsRight");
